PenInfoValueType offers a Weight key, yet adding or initializing a value under it does nothing at all: the number is dropped without any sign, and there is nowhere to read it back. Weights should be gathered like the other pen figures. Callers need the running total, the number of entries that had a weight, the mean over just those entries, and the share of the overall count they represent, with -1 still meaning that nothing was recorded. Calls that already pass Weight will start to take effect. Existing keys and figures must stay as they are.

The value enum's own summary states the gap plainly: None and Weight match no branch, so passing them changes nothing. For None that is sensible, because it is the key for no choice. For Weight it is a trap. The name promises a figure, the call compiles and returns normally, and the number is gone. The summary above InitializeValue repeats the same exception, so both entry points for values treat a real measurement as if it were None.

To make Weight work I need a place to keep the sum, a branch in AddValue and in InitializeValue, and something to read. The sum belongs with the other double totals, which start at -1 to mean unset. I add _weight_Ttl beside _age_Ttl with the same starting value, so that a pen with no weights can be told apart from one whose weights add up to 0.

A total alone is of little use, so the next question is what to divide it by. Dividing by the overall count is tempting because it needs no new key, and the comment in IncrementCount shows that several averages already do so. But a weight is probably not on hand for every entry in a pen. Spreading the sum over entries that have none would pull the mean down, and the result would still look like a believable weight.

So weights get their own count. There is already an AgeCount key and an _age_Count field kept apart from the overall count, which is the closest model for a figure that only some entries carry. I add a WeightCount key and a _weight_Count field in the same style. The field takes the int default of 0, like its neighbours in that group, and the comment above them about dividing by such a count holds for it too.

Take a pen of four entries where two have weights, 1400 and 1500. Under the present lines AddValue(PenInfoValueType.Weight, 1400) and the same call with 1500 leave no trace. Under the new lines Weight_Ttl is 2900, and with WeightCount incremented twice Weight_Avg gives 1450. Divided by the overall count of four, the same total would come out as 725, which describes no animal in the pen.

A mean over a subset raises the question of how large the subset is. 1450 from two entries out of four deserves less trust than 1450 from all four, and a report that shows only the mean hides the difference. That is why I also expose Weight_Perc, the weight count over the overall count. In the example it is 0.5. It is a plain fraction, not scaled to 100, and its summary says so, because the name alone could be read either way.

The unset cases need care. Weight_Avg returns -1 while the total is below 0, and 0 when the total is set but the weight count is 0. I keep a check for a negative count as well, although that count starts at 0 and only goes up, because the branches in IncrementCount and InitializeCount test their counts the same way. A caller who adds weights but forgets to increment the count therefore reads 0 and never divides by zero.

For Weight_Perc I return -1 if either the weight total or the overall count is unset. If no weight was ever offered, a share of 0 would claim that the pen was checked and nobody had one, when in truth nobody asked. A caller who did look and found none can say so by calling InitializeValue with Weight, and after that the share reads 0 for a pen with counted entries. If the overall count is initialized but still 0, the result is 0 as well.

In AddValue the order inside the branch matters. The total has to be lifted from -1 to 0 before the new value goes in. A first weight of 1400 added straight onto the marker would leave 1399, and the error would then sit quietly inside every later mean. The Age branch next to it resets first and adds second, and the Weight branch does the same.

A negative weight makes no sense, but I do not reject it. The Age and Lact branches take whatever they are given, and singling out Weight for validation would make one key behave unlike its neighbours. The effect matches theirs: if the sum falls below 0 it reads as unset, and the next addition starts again from 0.

The new count key goes at the end of its enum, after AgeCount. Placing it in the middle would shift the numeric value of the keys that follow, which could matter if another assembly was built against the old numbers or if a number is stored somewhere. I have no sign that either happens, but the end costs nothing. Weight itself keeps its present position in the value enum.

The one visible change for existing code is that Weight calls stop being silent. Some importer probably passes the key already, since it exists. If so, its totals begin to fill, which is the purpose, but its mean stays at 0 until it also increments WeightCount. That is worth checking in the callers. No other total or count is written by the new branches, so the figures read today do not move.

Three comments would become false or incomplete if I left them. The value enum summary and the InitializeValue summary both say that Weight is ignored, and each should now name only None. The comment in IncrementCount lists what the overall count divides, and Weight_Perc joins that list. Leaving the first two would be the worse slip, because they would tell a reader not to bother passing the very key that now works.

A test should pin down a fresh instance first: total -1, weight count 0, mean and share both -1. Then come the four-entry pen with its 2900, 1450 and 0.5, a first weight of 1400 giving exactly 1400, and weights added without a count giving a mean of 0. InitializeValue with Weight should give a total of 0 on a fresh instance and leave an existing 2900 alone. A last case should pass None and confirm that the weight figures do not change.

@@ -23,6 +23,7 @@
       /// </summary>
       private int _preg_Count;
       private int _age_Count;
+      private int _weight_Count;
       private int _lact1Period1_count;
       private int _lact1Period2_count;
       private int _lact1Period3_count;
@@ -47,6 +48,7 @@
       private double _dcc_Ttl = -1;
       private double _lact_Ttl = -1;
       private double _age_Ttl = -1;
+      private double _weight_Ttl = -1;
       private double _tdMilk_Ttl = -1;
       private double _tdBf_TtlUnits = -1;
       private double _tdProt_TtlUnits = -1;
@@ -65,7 +67,7 @@
 
       /// <summary>
       /// Keys for AddValue and InitializeValue. Each handled key maps to one double total, while
-      /// None and Weight match no branch, so passing them changes nothing. Each Units and MilkUnits
+      /// None matches no branch, so passing it changes nothing. Each Units and MilkUnits
       /// pair feeds the numerator and the denominator of the same component ratio.
       /// </summary>
       public enum PenInfoValueType {
@@ -112,7 +114,8 @@
          Lact2Period3Count,
          Dcc191Lact1Count,
          Dcc191Lact2Count,
-         AgeCount
+         AgeCount,
+         WeightCount
 
          }
       
@@ -248,6 +251,59 @@
             }
             else if (_age_Count > 0) {
                return _age_Ttl/Convert.ToDouble(_age_Count);
+            }
+            else return 0;
+         }
+      }
+
+      /// <summary>
+      /// Raw Weight total, -1 until a Weight value is first added or initialized.
+      /// </summary>
+      public double Weight_Ttl {
+         get {
+            return _weight_Ttl;
+         }
+      }
+
+      /// <summary>
+      /// Number of entries that had a weight. It starts at 0 and is kept apart from Count, because
+      /// a weight may be missing for some of the counted entries.
+      /// </summary>
+      public int Weight_Count {
+         get {
+            return _weight_Count;
+         }
+      }
+
+      /// <summary>
+      /// Divides by Weight_Count rather than Count, so entries without a weight do not pull the
+      /// mean down: a total of 2900 over a Weight_Count of 2 gives 1450, even when Count is 4.
+      /// Returns -1 while the total is unset, and 0 when the total is set but Weight_Count is 0.
+      /// </summary>
+      public double Weight_Avg {
+         get {
+            if (_weight_Ttl < 0 || _weight_Count < 0) {
+               return -1;
+            }
+            else if (_weight_Count > 0) {
+               return _weight_Ttl/Convert.ToDouble(_weight_Count);
+            }
+            else return 0;
+         }
+      }
+
+      /// <summary>
+      /// Share of Count that had a weight, which tells how much of the pen Weight_Avg rests on. It
+      /// is a fraction, not scaled to 100: 2 weights out of a Count of 4 gives 0.5. Returns -1
+      /// while the Weight total or Count is unset, and 0 when Count is exactly 0.
+      /// </summary>
+      public double Weight_Perc {
+         get {
+            if (_weight_Ttl < 0 || _count < 0) {
+               return -1;
+            }
+            else if (_count > 0) {
+               return Convert.ToDouble(_weight_Count)/Convert.ToDouble(_count);
             }
             else return 0;
          }
@@ -737,6 +793,14 @@
             }
             _age_Ttl += newValue;
          }
+         else if (changeType == PenInfoValueType.Weight) {
+            if (_weight_Ttl < 0) {
+               _weight_Ttl = 0;
+            }
+            // This total pairs with the WeightCount count in Weight_Avg. Adding to the total
+            // without incrementing that count leaves the average at 0.
+            _weight_Ttl += newValue;
+         }
          else if (changeType == PenInfoValueType.Lact) {
             if (_lact_Ttl < 0) {
                _lact_Ttl = 0;
@@ -844,8 +908,8 @@
       /// </summary>
       [EZMethodInfo("adding to a PenInfoImport count")]
       public void IncrementCount(PenInfoCountType changeType) {
-         // Count is the divisor for DIM_Avg, Lact_Avg, TdMilk_Avg, Preg_Perc and every Period and
-         // Dcc191 share.
+         // Count is the divisor for DIM_Avg, Lact_Avg, TdMilk_Avg, Preg_Perc, Weight_Perc and every
+         // Period and Dcc191 share.
          if (changeType == PenInfoCountType.Count) {
             if (_count < 0) {
                _count = 0;
@@ -858,6 +922,12 @@
             }
             _age_Count++;
          }
+         else if (changeType == PenInfoCountType.WeightCount) {
+            if (_weight_Count < 0) {
+               _weight_Count = 0;
+            }
+            _weight_Count++;
+         }
          else if (changeType == PenInfoCountType.PregCount) {
             if (_preg_Count < 0) {
                _preg_Count = 0;
@@ -924,7 +994,7 @@
       /// Lifts the chosen total from -1 to 0 without adding, and leaves a total that is already set
       /// untouched, so repeated calls are harmless. Getters then report 0 instead of -1 when no
       /// value ever arrives: calling InitializeValue(Dim) and InitializeCount(Count) and nothing
-      /// else makes DIM_Avg return 0. None and Weight are ignored.
+      /// else makes DIM_Avg return 0. None is ignored.
       /// </summary>
       [EZMethodInfo("initializing a PenInfoImport value")]
       public void InitializeValue(PenInfoValueType changeType) {
@@ -953,6 +1023,11 @@
                _age_Ttl = 0;
             }
          }
+         else if (changeType == PenInfoValueType.Weight) {
+            if (_weight_Ttl < 0) {
+               _weight_Ttl = 0;
+            }
+         }
          else if (changeType == PenInfoValueType.Lact) {
             if (_lact_Ttl < 0) {
                _lact_Ttl = 0;
@@ -1052,6 +1127,11 @@
                _age_Count = 0;
             }
          }
+         else if (changeType == PenInfoCountType.WeightCount) {
+            if (_weight_Count < 0) {
+               _weight_Count = 0;
+            }
+         }
          else if (changeType == PenInfoCountType.PregCount) {
             if (_preg_Count < 0) {
                _preg_Count = 0;
